The divider marks on the scan energy bar are placed once, for the maximum energy at that moment. If the maximum changes later, the fill follows the new value but the marks still split the bar into the old number of units, so the player misreads how many units are left. If it changes while the marks are still loading, some can even land past the end of the bar.

The marks should always match the current maximum, whether it goes up or down, with no leftovers or duplicates and without loading the spacer asset again.

The bar has two parts that must agree. The fill is computed from a progress value, `scanEnergy / scanEnergyMax`, and applied as the x scale of `m_ChargeBar`, so it follows whatever the maximum is now. The dividers come from `GenerateSpacers`, which instantiates one object per inner boundary, sets its position and then forgets it. Nothing records which maximum the marks were made for, and nothing holds references to them, so they cannot be corrected later.

A concrete case shows the mismatch. Take a bar whose `localPosition.x` is -100, with `xMin` 0 and width 200, and a maximum of 5. The marks go to -60, -20, 20 and 60, each unit 40 wide. If the maximum becomes 8 and the player holds 4 units, progress is 0.5 and the fill ends at 0, in the middle of the third cell. The bar then reads as two and a half units instead of four.

There is a second fault inside the coroutine itself. It stores `scanEnergyMax` before yielding on the load, but the loop condition reads `ScanEnergyMax` again afterwards. If the value goes from 5 to 8 in between, the loop runs to 7 while still dividing by 5, so the last mark lands at 1.4 times the bar width, at x 180 when the bar ends at 100. The layout has to use a single value for both the count and the division.

The most direct fix would be to destroy the marks and run the coroutine again whenever the maximum changes. I don't like that. It calls `Load` again on an `m_UnitSpacer` that has already been disposed, which may or may not be supported and would need checking, and the bar would have no marks, or wrong ones, while the load runs. Two quick changes could also leave two coroutines running and produce duplicate marks.

Keeping the asset loaded for the life of the component would avoid the reload, but it gives up the early `Dispose` the present code does deliberately. Instead I keep one inactive instance, `m_SpacerTemplate`, and clone that. The current code already relies on instantiated spacers staying usable after `Dispose`, so a retained instance rests on the same assumption. Using the first visible mark as the source would not work, because a maximum of 1 has no marks at all.

The placement moves into `LayoutSpacers`, which takes the maximum as a parameter and uses it for both the loop bound and the fraction. It reuses the marks held in `m_Spacers`, clones the template only when there are too few, and deactivates any surplus. With the earlier numbers and a maximum of 8, the seven marks go to -75, -50, -25, 0, 25, 50 and 75. The fourth sits at 0, exactly where a fill of 4 out of 8 ends.

Going back down matters as much as going up. From 8 to 5, the first four marks move to -60, -20, 20 and 60 and the other three are switched off, still in the list for a later increase. A maximum of 1 or less never enters the placement loop, so every existing mark is hidden. Because clones of an inactive object start inactive, each used mark is activated explicitly, which also brings back the ones hidden earlier.

For the trigger, `UpdateView` compares the `scanEnergyMax` it has just used for the fill with `m_SpacersMax`, the value of the last layout. That puts the marks and the fill in step within the same call, and costs one null check and one comparison when nothing has changed. The exact float comparison is fine here, since the stored number is a plain copy of the value read rather than the result of arithmetic. Having the progression manager announce the change would be another route, but that reaches beyond this component for something it can already see.

The template doubles as the signal that loading has finished. While it is null, `UpdateView` leaves the marks alone, so a change during the load is simply picked up when the coroutine resumes and reads the current maximum. The coroutine calls `LayoutSpacers` directly rather than waiting for the next `UpdateView`, so the first marks appear as soon as the load completes, as they do now. The bar's rect is also read at layout time instead of before the load, which gives the same positions unless the bar is resized in between, and then the later reading is the right one.

One side effect is an extra inactive child under `m_SpacerContainer`. It draws nothing, and probably nothing counts the children of that container, but it is worth a quick look. The y and z of each mark still come from the spacer itself, since the clone is parented with `false` just as the asset instance is today. The header and the summary above the coroutine both describe a single placement, so their wording has to change too.

A test should pin the active mark count and positions for a maximum of 5, then 8, then 5 again, expecting four, seven and four active marks, and confirm that the decrease creates no new objects. It should also cover a maximum of 1 followed by 3, which proves that marks can be made when none existed, and a change from 5 to 8 during the load, where every mark must stay inside the bar.

@@ -1,10 +1,11 @@
 /*
  * Draws the scan energy bar. Each frame it scales the bar to the energy fraction, picks its color
- * sprite from thresholds, and shows the energy count and the time to the next unit. At Start it
- * places divider marks between energy units.
+ * sprite from thresholds, and shows the energy count and the time to the next unit. It also keeps
+ * divider marks between energy units, and lays them out again when the maximum energy changes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 
 using FrimaEngine;
@@ -18,6 +19,13 @@
     public GameObject m_SpacerContainer;
 
     private ImageIgloo m_ChargerBarImage;
+
+    // Inactive spacer that the visible ones are cloned from. It stays null until the load is done.
+    private GameObject m_SpacerTemplate;
+    // Every spacer cloned so far, from left to right. The ones not needed right now are inactive.
+    private readonly List<RectTransform> m_Spacers = new List<RectTransform>();
+    // The max energy that the spacers are currently laid out for.
+    private float m_SpacersMax;
 
     /// <summary>
     /// Entries must stay in ascending minimum order. UpdateView keeps the last entry whose minimum
@@ -41,25 +49,51 @@
 	}
 	
     /// <summary>
-    /// The max is read before waiting on the spacer load. For a max of 5, four spacers are placed
-    /// at 0.2, 0.4, 0.6 and 0.8 of the bar width, measured from the bar's left edge, and the loaded
-    /// asset is released afterwards.
+    /// Loads the spacer asset once and keeps an inactive instance of it as a template, so the asset
+    /// can be released right away and later layouts need no new load. The max is read after the
+    /// load, so a change made in the meantime is taken into account.
     /// </summary>
     private IEnumerator GenerateSpacers() {
-        float scanEnergyMax = ProgressionManager.PowerProgressionManager.ScanEnergyMax;
-        Rect barRect = m_ChargeBar.rect;
-
         Coroutine spacerLoading = m_UnitSpacer.Load();
         yield return spacerLoading;
 
-        for (int i = 1; i < ProgressionManager.PowerProgressionManager.ScanEnergyMax; ++i) {
-            var spacer = Instantiate(m_UnitSpacer.target) as GameObject;
-            RectTransform spacerRect = spacer.GetComponent<RectTransform>();
-            spacerRect.SetParent(m_SpacerContainer.transform, false);
-            spacerRect.localPosition = new Vector3(m_ChargeBar.localPosition.x + barRect.xMin + barRect.width * (i / scanEnergyMax), spacerRect.localPosition.y, spacerRect.localPosition.z);
+        m_SpacerTemplate = Instantiate(m_UnitSpacer.target) as GameObject;
+        m_SpacerTemplate.transform.SetParent(m_SpacerContainer.transform, false);
+        m_SpacerTemplate.SetActive(false);
+
+        m_UnitSpacer.Dispose();
+
+        LayoutSpacers(ProgressionManager.PowerProgressionManager.ScanEnergyMax);
+    }
+
+    /// <summary>
+    /// Places one spacer at each boundary between two energy units. For a max of 5, four spacers
+    /// are placed at 0.2, 0.4, 0.6 and 0.8 of the bar width, measured from the bar's left edge.
+    /// Existing spacers are reused, and the ones left over after a decrease are hidden.
+    /// </summary>
+    private void LayoutSpacers(float energyMax) {
+        Rect barRect = m_ChargeBar.rect;
+        float barLeft = m_ChargeBar.localPosition.x + barRect.xMin;
+
+        int usedCount = 0;
+        for (int i = 1; i < energyMax; ++i) {
+            if (usedCount == m_Spacers.Count) {
+                GameObject spacer = Instantiate(m_SpacerTemplate) as GameObject;
+                spacer.transform.SetParent(m_SpacerContainer.transform, false);
+                m_Spacers.Add(spacer.GetComponent<RectTransform>());
+            }
+
+            RectTransform spacerRect = m_Spacers[usedCount];
+            spacerRect.localPosition = new Vector3(barLeft + barRect.width * (i / energyMax), spacerRect.localPosition.y, spacerRect.localPosition.z);
+            spacerRect.gameObject.SetActive(true);
+            ++usedCount;
         }
 
-        m_UnitSpacer.Dispose();
+        for (int i = usedCount; i < m_Spacers.Count; ++i) {
+            m_Spacers[i].gameObject.SetActive(false);
+        }
+
+        m_SpacersMax = energyMax;
     }
 
 	// Update is called once per frame
@@ -75,6 +109,11 @@
             float progress = scanEnergy / scanEnergyMax;
             // The bar is scaled on x only, so its pivot sets the side it shrinks toward.
             m_ChargeBar.localScale = new Vector3(progress, 1f, 1f);
+
+            // The spacers only move when the max changes, and only once the template is loaded.
+            if (m_SpacerTemplate != null && m_SpacersMax != scanEnergyMax) {
+                LayoutSpacers(scanEnergyMax);
+            }
 
             string colorThreshold = string.Empty;
             for (int i = 0; i < COLOR_THRESHOLDS.Length && progress >= COLOR_THRESHOLDS[i].m_Minimum; ++i) {
